When the option that makes a TOC or index field use its own section changes while the field is being read, the reader's state stack ends up unbalanced: a section is left behind, or the enclosing one is removed. Each field should take off exactly what it put on, and mark a row end only then, so that following content lands in the right section.

InsertTocSection asks the same question twice: whether A_0.ListInfo.ᜈ() has a value. The first answer decides whether a cloned section set to NoBreak goes onto the state stack, the second whether HasRowEnd is set and StateStack.Pop() runs. The comment at the second test claims that repeating the condition keeps the stack balanced, but that holds only if the answer cannot change in between. ListInfo hangs off the reader and is shared, and the field content is read between the two tests. Options handled after the content probably write to the same object, and a TOC or index field nested in the content probably replaces it. I know that the section handler passes its reader straight into this method, so a nested field would work on the same reader.

Two cases show the damage. Suppose the option is "A" at the first test and empty at the second. Today the section is pushed, the second test is false, and the clone stays on the stack after the field is finished. With the answer kept from the first test, sectionPushed is true and the clone is popped. Now suppose the option is empty first and "A" later. Today nothing is pushed, yet Pop() runs and takes an entry that belongs to the surrounding content, or probably fails if the stack is empty. With the kept answer, sectionPushed is false and the stack is left alone.

I keep the answer in a local rather than holding on to the ListInfo object. A held object would survive being replaced, but a later option could still alter its value. A local also gives each nested call its own answer. HasRowEnd stays beside the pop, so it now follows the first test as well: it is set in the first case and no longer set in the second. When the option does not change, both tests agree and the result is the same as today.

A test should compare the depth of StateStack before and after a field for four inputs: option present throughout, absent throughout, present and then lost, absent and then filled. It should also check HasRowEnd in the last two. An exception thrown while the content is read would still skip the pop; that is a separate question and I leave it as it is.

@@ -47,8 +47,11 @@
     NodeCursor token = A_0.CurrentToken;
     A_0.ListInfo.ᜅ(token.ᜀ(BookmarkStart.b("", 0), (string) null));
     // When this option has a value, a copy of the current section set to NoBreak is pushed as the
-    // reader's state while the field content is read.
-    if (CommonHelper.IsNotNullOrEmpty(A_0.ListInfo.ᜈ()))
+    // reader's state while the field content is read. The answer is taken once and kept, because
+    // ListInfo is shared: options read later, or a field nested in the content, can change what it
+    // returns by the time the section has to come off the stack again.
+    bool sectionPushed = CommonHelper.IsNotNullOrEmpty(A_0.ListInfo.ᜈ());
+    if (sectionPushed)
     {
       section = A_2.Section.Clone();
       section.SectPr.ᜀ(SectionBreakType.NoBreak);
@@ -70,8 +73,10 @@
       new WelriTec.Documents.Paragraph(A_0.TargetDocument);
     else
       _ = (WelriTec.Documents.Paragraph) childElements[childElements.Count - 1];
-    // Uses the same condition as the push so that the state stack stays balanced.
-    if (CommonHelper.IsNotNullOrEmpty(A_0.ListInfo.ᜈ()))
+    // Pops only what this call pushed, so that the state stack stays balanced. ListInfo is not
+    // asked again here, since its option may have been filled, cleared or replaced while the
+    // content was read.
+    if (sectionPushed)
     {
       A_0.HasRowEnd = true;
       A_0.StateStack.Pop();
